A mistake in a drawer name is hard to trace. If one of its colors is misspelled, the failure shows only the converter's complaint about that fragment, not the drawer name or which part is wrong. If no name has ever supplied a text color, nothing fails until a cell label is drawn, and then the error is about a null brush. Both failures should state the drawer name and what is wrong with it, so that whoever configures a report can correct it. Names that work today must keep working, including those that rely on an earlier text color.

GetDrawer splits the name on underscores and hands the second and third parts straight to ColorConverter. When the converter rejects a part, its exception travels up untouched. The converter only ever receives the fragment, so it cannot say that the fragment came from a drawer name, what the whole name was, or whether the cell color or the text color was at fault. BudgetManagementControl passes a drawerName variable to GetDrawer, so the bad text probably originates in report configuration, a long way from the stack trace.

The second failure comes later. A name with only two parts leaves textBrush alone, and the comment there says it then keeps an earlier brush or stays null. Two DrawString calls, one with right-aligned text and one with centered text, pass textBrush directly. Graphics.DrawString rejects a null brush with an ArgumentNullException about its own brush parameter. That happens during painting, with nothing pointing back to the name that omitted a color.

For the colors I want one small static method, ParseColor, which takes the full name, the part and its position counted from one. It runs the same conversion with the same cast, so every color accepted now gives the same Color. On failure it throws an ArgumentException for drawerName and keeps the converter's exception as the inner one. The catch has to be broad: depending on the runtime, ColorConverter can throw a plain Exception, and a narrower filter would let exactly the case I care about slip through.

Take "progress_Red_Blak" as an example. Today the second part becomes a red brush, then the converter fails on "Blak" and the caller gets an error that never mentions "progress_Red_Blak". With the new lines the message reads "Part 3 of drawer name 'progress_Red_Blak' is not a valid color: 'Blak'." For "progress_Red_Black" both conversions succeed, the two brushes are built as before, and the kind lookup goes ahead.

For the missing text color, the tempting alternative is to refuse a two-part name inside GetDrawer. I reject that because a two-part name is legitimate when an earlier call has already set textBrush, and even a later call may set it before anything is painted. Falling back to black would also hide the mistake and change what is drawn. So the check belongs where the brush is used: RequireTextBrush returns the field when it is set and otherwise throws an InvalidOperationException.

On a fresh instance, "progress_Red" still yields a delegate. When a label is then drawn with no text color set, the present lines pass null and get the ArgumentNullException; the new ones report that no drawer name has supplied a text color, quote 'progress_Red' as the latest name and give the expected form KIND_COLOR_TEXTCOLOR. The message deliberately says "latest name" and does not claim that this name produced the failing painter, because the instance is shared between delegates and another GetDrawer call may have come in between. If "progress_Red_Black" was requested first, textBrush is already set and "progress_Red" paints with that black brush as it does now.

The exception types do change in both failing cases, and a caller would notice that. Code that catches Exception is unaffected, but a handler aimed at ArgumentNullException from painting would no longer match, so it still has to be checked that none exists. I leave the order of assignment alone: with a bad third part, mainBrush has already been replaced by the time the exception is thrown, just as today. Making a failed call leave the instance untouched is a separate behavioral question.

Tests should pin a bad second part and a bad third part, asserting that the ArgumentException message contains the full name and the right position and that the inner exception is present. Another should paint through a two-part name on a fresh instance and expect the InvalidOperationException, then repeat after a three-part name and expect no failure. The existing expectations, null for "PROGRESS" and a delegate for "progress_Red_Black", should hold unchanged.

@@ -49,13 +49,13 @@
             var arr = activeDrawer.Split('_');
             if (arr.Length > 1)
             {
-                mainBrush = new SolidBrush((Color)new ColorConverter().ConvertFromString(arr[1]));
+                mainBrush = new SolidBrush(ParseColor(drawerName, arr[1], 2));
 
                 if (arr.Length > 2)
                 {
                     // Set only when a third part exists; otherwise textBrush keeps the brush from
                     // an earlier call, or stays null if no call has set it.
-                    textBrush = new SolidBrush((Color)new ColorConverter().ConvertFromString(arr[2]));
+                    textBrush = new SolidBrush(ParseColor(drawerName, arr[2], 3));
                 }
 
                 // The kind lookup ignores case, so "progress_Red" finds DrawProgress.
@@ -68,6 +68,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts one color part of a drawer name. A rejected part is reported with the full name
+        /// and the position of the part, counted from one.
+        /// </summary>
+        private static Color ParseColor(string drawerName, string colorPart, int position)
+        {
+            try
+            {
+                return (Color)new ColorConverter().ConvertFromString(colorPart);
+            }
+            catch (Exception ex)
+            {
+                // ColorConverter can throw a plain Exception, so a narrower catch would miss it.
+                throw new ArgumentException(
+                    string.Format("Part {0} of drawer name '{1}' is not a valid color: '{2}'.",
+                        position, drawerName, colorPart),
+                    "drawerName",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns textBrush for drawing a label, or throws if no GetDrawer call has set it yet.
+        /// </summary>
+        private Brush RequireTextBrush()
+        {
+            if (textBrush == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw cell text: no drawer name has supplied a text color yet. " +
+                    "The latest name is '{0}'; expected KIND_COLOR_TEXTCOLOR.", activeDrawer));
+            }
+
+            return textBrush;
         }
 
         /// <summary>
@@ -148,7 +184,7 @@
 
             e.Graphics.DrawString(displayString,
                 e.Appearance.Font,
-                textBrush,
+                RequireTextBrush(),
                 bounds,
                 new StringFormat
                 {
@@ -210,7 +246,7 @@
 
             e.Graphics.DrawString(displayString,
                 e.Appearance.Font,
-                textBrush,
+                RequireTextBrush(),
                 bounds,
                 new StringFormat
                 {
